The radiator filling editor does more work than it needs each time it shows a property. With no filling config it still compares every template, and a multi-object selection whose first object has no config still compares the others. The closed combo box searches the visual tree up to the root to choose its display template. This cost recurs for every editor shown, so it should go. The template selected and the display template used must stay as they are, except that a combo box nested inside another's list item should be judged by its own state.

The property grid probably creates this editor for every radiator filling property it shows, since a radiator property names `RadiatorFillingEditor` as its editor type. Whatever the editor does to find its selection and its display template is therefore repeated as the user clicks from one radiator to the next. No single step here is dramatic, but three of them keep working after their answer is settled, and all three lie on that path.

The largest waste is in choosing the display template. `SelectTemplate` calls `GetVisualParent<ComboBoxItem>()`, which climbs until it finds a match or runs out of parents. Inside the open list the match is close by. In the closed selection area there is no `ComboBoxItem` to find, so the climb passes the combo box and goes on through every panel of the surrounding window, only to return null. If the closed content sits six levels below its combo box and the combo box forty levels below the root, today's search visits the whole chain. Stopping at the combo box leaves just the first few levels, and `SelectedTemplate` is still the result.

I want that stop expressed as a boundary type, so I add `IsInsideVisual<TAncestor, TBoundary>`, which answers false as soon as it meets the boundary. Changing `GetVisualParent` itself is the obvious alternative, but it is a public extension with a clear contract of climbing to the root, and other code may rely on it. It stays as it is. The selector only compares the returned element with null, so a boolean answer is enough for it. A `ComboBoxItem` is not a `ComboBox`, so the two checks cannot compete for the same element, and a null container still gives `SelectedTemplate`.

One result does differ. If a whole combo box were placed inside a list item of another, its closed area would get `DropDownTemplate` today, because the climb reaches the outer item. With the boundary it gets `SelectedTemplate`. That is the better answer, since the inner box is closed, and I doubt this editor is ever hosted that way.

The second waste is in `GetComboBoxItem`. With a null `val` and 30 templates, it calls `IsEquals` 30 times, finds nothing, skips the append and returns null. An early return gives the same null with no comparison. For a real config the scan has to stay, because equality is decided by `IsEquals` and I know of no key to look up instead. I can make it cheaper, though, by walking the `List<RadiatorFillingConfig>` behind `ItemsSource` rather than going through `Items` and casting each element back. The method already casts `ItemsSource` to that list when it appends, so this assumes nothing new about its type.

Order matters there: the first equal template must still win, and a config with no equal must still be appended and returned. Both hold as long as the combo box applies no sorting or filtering to its view, which is probably the case but is worth checking in the markup.

The third waste is the multi-object loop. If the first edited object has no config, the outcome is null whatever the others hold: an equal one leaves null in place and a different one sets null. With 200 objects that all lack a config, the present loop probably makes 199 comparisons, assuming `IsEquals` treats two nulls as equal. Testing for null in the loop condition makes that zero. The same condition ends the loop once a mismatch has set the config to null, so the `break` has no further purpose. Three equal configs still take two comparisons and still yield the first.

Tests should pin results rather than speed. For the selector, that means content inside a `ComboBoxItem`, content in a closed combo box and the nested case. For the selection, it means a null config, a config equal to two templates where the first is chosen, an unmatched config that is appended once, and multi-object selections with equal, differing and missing configs. The file's opening comment credits `GetVisualParent` with the template choice, so it has to name the new method instead.

@@ -4,7 +4,7 @@
  * PropertyViewModel as its DataContext. Each time that context changes, SetSelectedConfig reads
  * the property value and selects the matching template. When several objects are edited at once, a
  * template is selected only if all of them hold equal configs. ComboBoxItemTemplateSelector and
- * GetVisualParent let the combo box show one template in its drop-down list and another in its
+ * IsInsideVisual let the combo box show one template in its drop-down list and another in its
  * closed selection box.
  */
 using System.Collections.Generic;
@@ -72,12 +72,13 @@
             if (edObjects.Count > 0)
             {
                 radiatorFillingConfig = edObjects[0] as RadiatorFillingConfig;
-                for (int i = 1; i < edObjects.Count; i++)
+                // Once the config is null, whether missing from the first object or cleared by a
+                // mismatch, no later object can change the result.
+                for (int i = 1; (radiatorFillingConfig != null) && (i < edObjects.Count); i++)
                 {
                     if (!RadiatorFillingConfig.IsEquals(radiatorFillingConfig, edObjects[i] as RadiatorFillingConfig))
                     {
                         radiatorFillingConfig = null;
-                        break;
                     }
                 }
             }
@@ -97,18 +98,23 @@
     /// </summary>
     private object? GetComboBoxItem(RadiatorFillingConfig? val)
     {
-        foreach (object item in _comboBox.Items)
-        {
-            if (RadiatorFillingConfig.IsEquals((RadiatorFillingConfig)item, val))
+        if (val == null)
+        {
+            return null;
+        }
+
+        // Walking the source list directly avoids the combo box's collection view and a cast for
+        // every template.
+        List<RadiatorFillingConfig> configs = (List<RadiatorFillingConfig>)_comboBox.ItemsSource;
+        foreach (RadiatorFillingConfig config in configs)
+        {
+            if (RadiatorFillingConfig.IsEquals(config, val))
             {
-                return item;
+                return config;
             }
         }
 
-        if (val != null)
-        {
-            ((List<RadiatorFillingConfig>)_comboBox.ItemsSource).Add(val);
-        }
+        configs.Add(val);
 
         return val;
     }
@@ -186,7 +192,8 @@
 
     public override DataTemplate SelectTemplate(object item, DependencyObject container)
     {
-        return container.GetVisualParent<ComboBoxItem>() != null ? DropDownTemplate : SelectedTemplate;
+        // The closed selection area has no ComboBoxItem above it, so the search ends at the combo box.
+        return container.IsInsideVisual<ComboBoxItem, ComboBox>() ? DropDownTemplate : SelectedTemplate;
     }
 
     #endregion
@@ -210,5 +217,26 @@
         return (T?)child;
     }
 
+    /// <summary>
+    /// Tells whether the starting object is, or lies inside, a TAncestor. The climb ends with false
+    /// at the first TBoundary, so the tree above the boundary is never visited.
+    /// </summary>
+    public static bool IsInsideVisual<TAncestor, TBoundary>(this DependencyObject? child)
+        where TAncestor : Visual
+        where TBoundary : Visual
+    {
+        while ((child != null) && !(child is TBoundary))
+        {
+            if (child is TAncestor)
+            {
+                return true;
+            }
+
+            child = VisualTreeHelper.GetParent(child);
+        }
+
+        return false;
+    }
+
     #endregion
 }
